The wellbeing target and its breakdown for the UI are two copies of the same formula. Each of them works out living cost, employment share, home comfort and the weights on its own. If one changes and the other does not, the "what's missing" panels stop matching the satisfaction households actually chase. Both should come from one definition, and every number they give today should stay exactly the same.

`Evaluate` and `Explain` each repeat the same setup. Living cost is clamped to at least 0.01. The employment share counts a household with no available workers as fully employed. Home comfort falls back to `Catalog.CampComfort`. Each then applies the weights 0.3, 0.2, 0.2, 0.2 and 0.1 as bare literals. `Evaluate` uses them to build a weighted score, and `Explain` uses them to build weighted gaps to 1. The only real difference between the two is which income they score. `Evaluate` reads `IncomeToday`, because `Run` calls it before that field is rolled over. `Explain` reads `IncomeYesterday`, because the UI calls it after the day has ended. Everything else is a copy, so a tweak to one weight or to the fallback for the employment share can easily land in only one place. The panel that sums shortfalls per settlement would then explain a target that no longer exists.

I want one private helper that returns the five per-category scores, each between 0 and 1, for a given income. It would take the income as a parameter so that each caller keeps its own choice of today or yesterday. The weights become named constants next to `Responsiveness`. `Evaluate` then becomes the weighted sum minus tax pain, and `Explain` becomes the weighted complements plus tax pain. I considered writing `Evaluate` as one minus the sum of the shortfalls. The weights do add to 1.0, but that form reorders the float arithmetic and could shift the result in the last bit. That would quietly change the simulation. Keeping the same products summed in the same order keeps every result bit-for-bit the same. The helper returns a named value tuple rather than a new public struct. Nothing outside needs it, and `Shortfalls` stays the public shape that callers rely on.

Nothing a caller can see changes. `IncomeScore` stays public with the same signature, since migration scores expected income with it. `Shortfalls` keeps its fields, and both public methods keep their signatures. The comment about the 0.01 floor and the one about the fallback for zero workers move into the helper together with the code they describe. The comment in `Evaluate` saying the weights sum to 1.0 stays true for the constants. The comment in `Run` about `Evaluate` reading `IncomeToday` still holds.

Take a household with `FedRatio` 0.8, one of two workers employed, a home with comfort 0.5, `Comfort` 0.4, tax pain 0.05, living cost 2 and income 3. The income score is 0.5 + 1/4 = 0.75. `Evaluate` gives 0.24 + 0.1 + 0.1 + 0.15 + 0.04 − 0.05 = 0.58, before and after the change. If yesterday's income was also 3, `Explain` gives food 0.06, work 0.1, home 0.1, income 0.05, comfort 0.06 and taxes 0.05, again in both versions. The untaxed gaps add up to 0.37, which is exactly 1 minus the weighted score of 0.63. The rest is tax pain.

A test should pin down that relationship. For any household where `IncomeToday` equals `IncomeYesterday`, `Evaluate` plus the sum of all six shortfalls should be approximately 1. The test should also cover a household with zero available workers and no home, so that both fallbacks are still exercised through the shared helper.

@@ -10,6 +10,13 @@
 {
     /// <summary>С какой скоростью довольство тянется к целевому значению.</summary>
     const float Responsiveness = 0.1f;
+
+    /// <summary>Веса статей довольства; в сумме дают 1.0.</summary>
+    const float FoodWeight    = 0.3f;
+    const float WorkWeight    = 0.2f;
+    const float HomeWeight    = 0.2f;
+    const float IncomeWeight  = 0.2f;
+    const float ComfortWeight = 0.1f;
 
     public static void Run(World world)
     {
@@ -34,35 +41,39 @@
     /// <summary>Целевое довольство двора по его нынешнему положению.</summary>
     public static float Evaluate(Settlement settlement, Household household)
     {
-        // The floor of 0.01 keeps IncomeScore from dividing by zero when food need or price is
-        // zero.
-        float livingCost = Math.Max(0.01f, household.FoodNeed * settlement.StaplePrice);
-        float income     = IncomeScore(household.IncomeToday, livingCost);
-        int workers      = household.AvailableWorkers;
-        // A household with no available workers counts as fully employed.
-        float employment = workers > 0 ? (float)household.Employed / workers : 1f;
-        float home       = household.Home != null ? household.Home.Def.Comfort : Catalog.CampComfort;
+        var score = Scores(settlement, household, household.IncomeToday);
         // The weights sum to 1.0. Tax pain is then taken off the weighted total.
-        return 0.3f * household.FedRatio + 0.2f * employment + 0.2f * home + 0.2f * income
-             + 0.1f * household.Comfort - Taxes.Pain(settlement, household);
+        return FoodWeight * score.Fed + WorkWeight * score.Employment + HomeWeight * score.Home
+             + IncomeWeight * score.Income + ComfortWeight * score.Comfort - Taxes.Pain(settlement, household);
     }
 
     /// <summary>Чего двору недостаёт до полного довольства, по статьям.</summary>
     public static Shortfalls Explain(Settlement settlement, Household household)
     {
+        var score = Scores(settlement, household, household.IncomeYesterday);
+        return new Shortfalls
+        {
+            Food    = FoodWeight * (1f - score.Fed),
+            Work    = WorkWeight * (1f - score.Employment),
+            Home    = HomeWeight * (1f - score.Home),
+            Income  = IncomeWeight * (1f - score.Income),
+            Comfort = ComfortWeight * (1f - score.Comfort),
+            Taxes   = Taxes.Pain(settlement, household)
+        };
+    }
+
+    /// <summary>Оценки статей двора от 0 до 1 при заданном доходе.</summary>
+    static (float Fed, float Employment, float Home, float Income, float Comfort) Scores(
+        Settlement settlement, Household household, float income)
+    {
+        // The floor of 0.01 keeps IncomeScore from dividing by zero when food need or price is
+        // zero.
         float livingCost = Math.Max(0.01f, household.FoodNeed * settlement.StaplePrice);
         int workers      = household.AvailableWorkers;
+        // A household with no available workers counts as fully employed.
         float employment = workers > 0 ? (float)household.Employed / workers : 1f;
         float home       = household.Home != null ? household.Home.Def.Comfort : Catalog.CampComfort;
-        return new Shortfalls
-        {
-            Food    = 0.3f * (1f - household.FedRatio),
-            Work    = 0.2f * (1f - employment),
-            Home    = 0.2f * (1f - home),
-            Income  = 0.2f * (1f - IncomeScore(household.IncomeYesterday, livingCost)),
-            Comfort = 0.1f * (1f - household.Comfort),
-            Taxes   = Taxes.Pain(settlement, household)
-        };
+        return (household.FedRatio, employment, home, IncomeScore(income, livingCost), household.Comfort);
     }
 
     /// <summary>
